Picking another grade for a concrete material can silently discard numbers the user has typed. Once the new strength class is set, every field is refreshed from the material, so an adjusted aTl, vcCracked, vcElastic, ecu or ecy is replaced by whatever the class brings, and nothing remembers that it was entered by hand. Callers should be able to ask the presenter to keep hand-entered values across a grade change, while untouched values still follow the new grade. This must be opt-in: without it, a grade change behaves as it does today.

The handler for a grade change does two things today: it assigns myView.grade to mySource.StrengthClass and then calls ShowModel. Its own comment says that ShowModel re-reads every field from the source, so the whole view reflects the source and not just the grade. That only makes sense if setting the strength class can move the other values too. I infer that from the comment. The setter belongs to MaterialConcrete, and which of the five values it replaces still has to be checked there.

The other handlers write straight through. An edit of ecu becomes mySource.Ecu = myView.ecu, and vcCracked goes through the vcC converter into mySource.vcCracked. After that, a typed number looks exactly like one that came with the strength class. When the grade changes, the presenter has no basis for treating them differently, so a deliberate adjustment is lost without any sign to the user.

Take a material with ecu at 0.0035 and ecy at 0.002. The user types 0.003 for ecu and then picks a grade whose class, say, sets ecu to 0.0028 and ecy to 0.0022. With the present lines the source ends at 0.0028 and 0.0022, and the view is refreshed to match. With the option on, the source ends at 0.003 and 0.0022: the typed value stays and the untouched one follows the grade. With the option off, the result is still 0.0028 and 0.0022.

So the presenter needs a memory of which values were edited by hand. I use a small private flags enum with one member per value, and each of the five value handlers marks its own member after writing the source. Five separate booleans would do the same job, but clearing them together would take five assignments, and the flags keep that to one. The public part is a single boolean property, KeepHandEditsOnGradeChange, which starts as false.

The simplest alternative is to carry all five values across whenever the option is on, with no tracking at all. I reject that because it would make the grade choice almost meaningless: ecy in the example would stay at 0.002 although nobody asked for it. Keeping only what was typed is what makes the option useful, and it is worth the extra bookkeeping.

Another tempting shortcut is to read the edited numbers back from the view after the strength class is set, since the view still holds them at that moment. That works only if nothing refreshes the view during the assignment. If the source announces its changes and the base class reacts, the view could already show the new numbers. Copying the five source values into locals before the assignment avoids the question, and it also skips a second trip through the converters because the locals hold internal values.

Marking has one trap. ShowModel writes the view's properties, and a view may well raise its Changed events when the presenter sets them, just as it does when a user types. If those echoes counted as edits, every field would be marked after the first display and the option would freeze the whole material. The handlers therefore mark a value only while no ShowModel call is running. They still write to the source in either case, so what an echo does to the source today is left alone.

A plain boolean for "display in progress" would not be enough. If setting the grade on the view raises its event, the grade handler calls ShowModel again from inside the first call. The inner call would reset the boolean on its way out, and any later echo in the outer call would be taken for typing. I use a counter instead, raised on entry and lowered in a finally block, so an exception from the view cannot leave marking switched off for good.

To keep the try block small, ShowModel now raises the counter, calls base.ShowModel and then a private method that holds the concrete-specific part. The sequence is the same as before: the base display first, then loading the converters and filling the view. Putting the base call inside the counted region matters as well, because it may write to the view too. Wrapping the whole old body in place would only re-indent it for no gain.

The marks also need an end. When a grade change happens with the option off, the strength class has its say over every value, so a mark from before no longer describes what the source holds. The handler clears them all in that case. If a caller switches the option on later, only edits typed after the last ordinary grade change are protected. With the option on, the marks stay, so a typed value survives several grade changes in a row.

The binder creates this presenter with a view and a MaterialConcrete, and that constructor call keeps working unchanged and gets the present behaviour, since the property defaults to false. I leave the presenter interface alone, because other implementers could exist and a new member would break them. The cost is that a caller must hold the concrete type to set the property, which the binder has at the point of creation.

A test should use a fake view and a material whose strength class visibly changes ecu and ecy. With the option on, it should type ecu, change the grade, and expect the typed ecu with the new ecy; a second grade change should give the same kind of result. With the option off, both should follow the class. One more case needs a fake view that raises Changed from its setters, including the grade when it differs, to prove that values merely displayed are never treated as typed. A vcCracked edit is worth including as well, since it passes through a converter.

@@ -4,7 +4,8 @@
  * copy each edited view value into the MaterialConcrete source. aTl, vcCracked and vcElastic pass
  * through CCS_Number converters, so the view works in external values and the source in internal
  * ones; ecu, ecy and the strength class are copied as they are. A grade change also calls
- * ShowModel, which pushes every field from the source back to the view.
+ * ShowModel, which pushes every field from the source back to the view. Values edited by hand
+ * can be kept across a grade change, see KeepHandEditsOnGradeChange.
  */
 using SupervisingController.ApplicationManagement.Material;
 
@@ -37,6 +38,48 @@
         CCS_Number vcC;
         CCS_Number vcE;
         CCS_Number aTl;
+
+        /// <summary>
+        /// The values besides the grade that can be edited in the view.
+        /// </summary>
+        [Flags]
+        private enum HandEdits
+        {
+            None = 0,
+            aTl = 1,
+            vcCracked = 2,
+            vcElastic = 4,
+            ecu = 8,
+            ecy = 16
+        }
+
+        // Values edited by hand since the last grade change that did not keep them.
+        HandEdits handEdits = HandEdits.None;
+        // Number of ShowModel calls in progress; they can nest through the grade handler.
+        int showDepth = 0;
+        bool keepHandEdits = false;
+
+        /// <summary>
+        /// If true, values edited by hand keep their value when the grade changes, and only the
+        /// others follow the new strength class. The default is false.
+        /// </summary>
+        public bool KeepHandEditsOnGradeChange
+        {
+            get { return keepHandEdits; }
+            set { keepHandEdits = value; }
+        }
+
+        private void MarkHandEdit(HandEdits value)
+        {
+            // Events raised while ShowModel fills the view are not edits by the user.
+            if (showDepth == 0)
+                handEdits |= value;
+        }
+
+        private bool IsHandEdit(HandEdits value)
+        {
+            return (handEdits & value) != HandEdits.None;
+        }
     
         protected override void InitViewBindings()
 		{
@@ -54,6 +97,7 @@
         void myView_ecy_Changed(object sender, EventArgs e)
         {
             mySource.Ecy = myView.ecy;
+            MarkHandEdit(HandEdits.ecy);
         }
 
         // ecu
@@ -61,25 +105,48 @@
         {
 
             mySource.Ecu = myView.ecu;
+            MarkHandEdit(HandEdits.ecu);
         }
 
         void myView_RequestChange_vcElastic(object sender, EventArgs e)
         {
             vcE.ExternalValue = myView.vcElastic;
             mySource.vcElastic = vcE.InternalValue;
+            MarkHandEdit(HandEdits.vcElastic);
         }
 
         void myView_RequestChange_vcCracked(object sender, EventArgs e)
         {
             vcC.ExternalValue = myView.vcCracked;
             mySource.vcCracked = vcC.InternalValue;
+            MarkHandEdit(HandEdits.vcCracked);
         }
 
         void myView_RequestChange_grade(object sender, EventArgs e)
         {
             // ShowModel re-reads every field from the source, so after the new strength class is
             // set the whole view reflects the source, not just the grade.
+            // The old values are taken first, because setting the class may replace them.
+            var oldATl = mySource.aTl;
+            var oldVcCracked = mySource.vcCracked;
+            var oldVcElastic = mySource.vcElastic;
+            var oldEcu = mySource.Ecu;
+            var oldEcy = mySource.Ecy;
+
             mySource.StrengthClass = myView.grade;
+
+            if (keepHandEdits)
+            {
+                if (IsHandEdit(HandEdits.aTl)) mySource.aTl = oldATl;
+                if (IsHandEdit(HandEdits.vcCracked)) mySource.vcCracked = oldVcCracked;
+                if (IsHandEdit(HandEdits.vcElastic)) mySource.vcElastic = oldVcElastic;
+                if (IsHandEdit(HandEdits.ecu)) mySource.Ecu = oldEcu;
+                if (IsHandEdit(HandEdits.ecy)) mySource.Ecy = oldEcy;
+            }
+            else
+            {
+                handEdits = HandEdits.None;
+            }
             ShowModel();
         }
 
@@ -87,6 +154,7 @@
         {
             aTl.ExternalValue = myView.aTl;
             mySource.aTl = aTl.InternalValue;
+            MarkHandEdit(HandEdits.aTl);
         }
 
         //!!! over-ride covers the base view
@@ -108,8 +176,20 @@
 
 		protected override void ShowModel()
 		{
-			base.ShowModel();
-
+            showDepth++;
+            try
+            {
+                base.ShowModel();
+                ShowConcreteValues();
+            }
+            finally
+            {
+                showDepth--;
+            }
+		}
+
+        private void ShowConcreteValues()
+        {
             // Internal values must be loaded into the converters before their ExternalValue is
             // read below; otherwise the view would get whatever each converter held from the last
             // edit.
